The quiz logic in Plus repeats itself in several spots. The "/" and "*" cases draw the first operand with identical code. Setting the answer handles "-" and "+" in two branches that compute the same sum. Renewing a question resets the two answer images to question marks with two copies of the same three steps. Any future tweak has to be made twice and kept in sync by hand. I would like each of these shared pieces written once. The questions drawn, the answers stored, the random sequence and what the answer images show must all stay exactly as they are.

Plus draws a question in GetRandomQuestion and stores the expected answer in setAnsware. Update then renews the question once the grading pause has run out. Each of these three places has a copy-paste pair.

In GetRandomQuestion, num1 is first drawn with r.Next(MinNumber, MaxNumber). Then there are two branches, one for "/" and one for "*". Each replaces num1 with r.Next(1, 11) and keeps redrawing from MinNumber to MaxNumber while checkPrimeNumber returns true. The two bodies are identical; only the comment sits in the first one. A single condition covering both operators says the same thing once. It keeps the comment next to the only copy of the loop. It also calls r in exactly the same order, so a seeded run would still produce the same questions.

In setAnsware, the "-" branch and the "+" branch both assign (num1 + num2).ToString() to ans. For "-", that works because num2 arrives already negative. I want one branch that tests for either operator, and its comment has to say that the negation only applies to "-". The "/" and "*" branches stay as they are. The chain still has no final else, so an operator outside the four still leaves ans untouched. Take num1 9 and num2 -4 with "-": today the "-" branch gives "5", and after the merge the shared branch gives the same "5". With "+", 12 and 7 give "19" before and after.

In Update's renewal block, AnswerTensLabel and AnswerOnesLabel each go through the same steps. The block fetches the Image, sets spriteQue and enables it. Only the second image is kept around, in img2, because a one-digit ans hides it right after GetRandomQuestion. I could loop over both labels, but then img2 would have to be picked back out afterwards. That reads worse than a small private method that shows the question mark on one label and returns its Image.

With that method, the tens call can ignore the return value and the ones call keeps it as img2. The existing check on ans.Length still reads naturally. The method belongs beside setSprite, since both are small image helpers. I name it in the file's lower-camel style, like setSprite and getStringSprite.

I am leaving getStringSprite's long switch alone, even though digits could come from an array. Its default falls back to sprite0 for any other string, and setSprite compares against sprite0 to hide a zero tens digit. Reworking that lookup is a separate concern with more ways to go wrong. I am also leaving the local strOperator in GetRandomQuestion, which shadows the static one that setAnsware reads through Plus.strOperator. Renaming it does nothing for duplication, and both read the same value anyway.

For edge cases, the merged operand condition must not catch "+" or "-". Those still fall through with the first draw from MinNumber to MaxNumber, as before. In the renewal, QAnsware is still cleared before GetRandomQuestion runs. Probably the round tests rely on QAnsware being empty after a renewal, and that ordering does not move. The one-digit case still hides only the ones image, because img2 is the returned ones Image.

For a test, I would set strOperator to "/" and then to "*", and check that the first operand is never 1 or a prime under the default bounds. I would also check that ans for "-" equals the shown first number minus the shown second number. After a renewal, both answer images should show the question-mark sprite, and for a one-digit answer the ones image should be disabled.

@@ -124,16 +124,8 @@
 			{
 
 
-				Image img1 = AnswerTensLabel.GetComponent<Image>();
-
-				img1.sprite = spriteQue;
-				img1.enabled = true;
-
-
-				Image img2 = AnswerOnesLabel.GetComponent<Image>();
-
-				img2.sprite = spriteQue;
-				img2.enabled = true;
+				showQuestionMark(AnswerTensLabel);
+				Image img2 = showQuestionMark(AnswerOnesLabel);
 				QAnsware = "";
 
 
@@ -168,19 +160,11 @@
 		int num1, num2;
 		num1 = r.Next(MinNumber, MaxNumber);
 
-		if (strOperator == "/")
+		if (strOperator == "/" || strOperator == "*")
 		{
 			num1 = r.Next(1, 11);
-			// checkPrimeNumber is true for 1 and primes, so the loop ends on a composite when
-			// MinNumber is at least 1, giving num1 a divisor other than 1 and itself.
-			while (checkPrimeNumber(num1))
-			{
-				num1 = r.Next(MinNumber, MaxNumber);
-			}
-		}
-		else if (strOperator == "*")
-		{
-			num1 = r.Next(1, 11);
+			// For both "/" and "*", checkPrimeNumber is true for 1 and primes, so the loop ends on
+			// a composite when MinNumber is at least 1, giving num1 a divisor other than 1 and itself.
 			while (checkPrimeNumber(num1))
 			{
 				num1 = r.Next(MinNumber, MaxNumber);
@@ -211,14 +195,10 @@
 		{
 			ans = (num1 * num2).ToString();
 		}
-		else if (Plus.strOperator == "-")
-		{
-			// num2 is already negative, so the sum is the difference; for example, 9 + (-4) gives
-			// "5".
-			ans = (num1 + num2).ToString();
-		}
-		else if (Plus.strOperator == "+")
-		{
+		else if (Plus.strOperator == "-" || Plus.strOperator == "+")
+		{
+			// For "-", num2 is already negative, so the sum is the difference; for example,
+			// 9 + (-4) gives "5".
 			ans = (num1 + num2).ToString();
 		}
 	}
@@ -397,6 +377,18 @@
 		return sprite;
 	}
 
+	/// <summary>
+	/// Shows the question mark on an answer image and returns that image, so Update can hide the
+	/// ones image again for a one-digit answer.
+	/// </summary>
+	Image showQuestionMark(GameObject label)
+	{
+		Image img = label.GetComponent<Image>();
+		img.sprite = spriteQue;
+		img.enabled = true;
+		return img;
+	}
+
 	void setSprite(GameObject lblF1, GameObject lblF2, Sprite F1, Sprite F2)
 	{
 		Image img = lblF1.GetComponent<Image>();
